The CRC-32 calculator can only work on one piece of data at a time. Everyone shares a single object that holds the partial value, so two checksums in progress corrupt each other, and parts of a large file have to be fed strictly in order. Callers should be able to run any number of independent checksums side by side without paying for the lookup tables again. They should also be able to join the finished checksums of adjacent parts into the checksum of the whole, with a negative part length rejected. Existing users of the shared object must keep getting the same values.

The header states the limitation plainly: one shared instance builds the lookup tables once, holds the partial value between calls, and calls for different data must not interleave. The private constructor enforces this, since nobody outside the class can make a second calculator. The rule is only a comment, though, and nothing stops a caller from breaking it. The result of breaking it is a wrong number, with no exception to point at the mistake.

A small example shows the damage. Suppose one asset begins with the byte for "a" and, before it is finished, someone calculates another asset consisting of "b" on the same object. After a reset, the first call returns 0xE8B7BE43, which is right for "a". The second call carries on from the stored value and returns 0x9E83486D, the checksum of "ab", where the caller expected 0x71BEEFF9 for "b" alone. A reset in between repairs the second result but destroys the first one's progress.

There are really two needs here. One is separate running values, so that unrelated data can be processed in any order. The other is being able to use that freedom on a single large file: if its parts are checksummed separately, the results are only useful when they can be turned into the checksum of the whole. Independent objects alone would still leave parts of one file tied to strict order, so I want both together.

For the first need, the mutable state and the tables have to be split. The only thing that differs between two calculations is the crc field; the 8 by 256 table is the same for everybody. Simply making the constructor public would work, but each object would then build and keep its own 2048 entries, or 8192 bytes, which is a silly price for hashing one small file. So the table becomes a static readonly field filled by a static builder, and the constructor does nothing but reset the running value.

The builder declares a local also called table, which hides the static field while it runs. That matters, because the field is still null at that moment; every read and write inside the builder goes to the local, which is returned at the end. The only constant it needs is the polynomial, used in the bit steps, and the instance field has no initialiser of its own, so the order of static initialisation raises no question. The runtime runs the field initialiser once, even if two threads arrive together, and after that the table is only read.

An alternative would be to let Calculate take and return the running value explicitly, leaving one object for all. I decide against it. Calculate returns the inverted value while the field keeps the uninverted one, so callers would have to learn which of the two to pass back. An object per calculation keeps the familiar pattern of starting fresh and calling Calculate repeatedly, and it asks nothing of the code that already exists.

For the second need I add a static Combine that takes the checksum of the first part, the checksum of the second, and the byte length of the second. Appending bytes to the first part has the effect of multiplying its value by x to the power of eight times that length, modulo the CRC polynomial, and then adding the second part's contribution. Because the running value starts as all ones and the result is inverted at the end, those two constants cancel, so the finished checksums can be used exactly as Calculate returns them.

Pushing the first value through one zero byte at a time would give the same answer but would take as long as reading the second part again. Squaring the factor instead needs one round per bit of the length, so a part of a million bytes takes 20 rounds. Each multiplication is 32 shift-and-xor steps on plain uints. In this bit order the highest bit stands for x to the zero, so x to the eighth is 0x00800000, which is worth a comment because it looks arbitrary.

Running the same example through the new code: two separate objects return 0xE8B7BE43 for "a" and 0x71BEEFF9 for "b", in whichever order they are called. Combining them with a second length of 1 takes one round; the first value becomes 0xEF3DA794, and xor with 0x71BEEFF9 gives 0x9E83486D, the same as hashing "ab" in one go.

The edge cases mostly fall out of the arithmetic. An empty part has checksum 0, so an empty second part with length 0 returns the first value unchanged, and an empty first part returns the second. More than two parts can be folded from left to right. The length is a long, so parts beyond the range of int are fine. A negative length is different: in Calculate it means the rest of the array, but here there is no array to measure, and the loop would quietly return a meaningless xor. I throw an ArgumentOutOfRangeException instead.

Existing callers should notice nothing. The downloader and the game test both call Reset on Instance and then Calculate with -1 for offset and length, and that path keeps its signatures and its results. The shared object stays, and it still carries one running value, so I say so on the property and reword the header, whose ban on interleaving now applies per object. Code that shares one object between threads remains unsafe; only separate objects are independent.

Tests should pin the three known values above, then interleave two objects over different data and compare each with a single uninterrupted calculation. For joining, I would cut a buffer at every position, including 0 and the full length, and check that the combined value equals the direct one; lengths on both sides of eight bytes are useful because Calculate switches loops there. A three-part join, a negative length, and the shared object giving its usual result while another object is half finished complete the picture.

@@ -1,13 +1,15 @@
 /*
- * Computes a running CRC-32 over byte arrays, eight bytes per loop step. One shared instance
- * builds the lookup tables once and holds the partial value between Calculate calls. A new
- * checksum must therefore start with Reset, and calls for different data must not interleave.
+ * Computes a running CRC-32 over byte arrays, eight bytes per loop step. The lookup tables are
+ * built once and shared by all instances, while each instance holds its own partial value between
+ * Calculate calls. Calls for different data must not interleave on one instance, but separate
+ * instances are independent, and Combine joins the checksums of adjacent parts.
  */
 namespace jp.co.zenvelia.resman.util
 {
     /// <summary>
     /// CRC-32(IEEE 802.3, 多項式0xEDB88320)をSlicing-by-8で計算する。
-    /// Reset()で初期化し、Calculate()を続けて呼ぶと続きから計算する
+    /// Reset()で初期化し、Calculate()を続けて呼ぶと続きから計算する。
+    /// 複数のデータを並行して計算する場合は、データごとにインスタンスを作る
     /// </summary>
     public class CRCSlicingBy8
     {
@@ -15,10 +17,14 @@
 
         private static CRCSlicingBy8 instance;
 
-        private readonly uint[,] table = new uint[8, 256];
+        // Never written after BuildTable returns, so all instances can read it at the same time.
+        private static readonly uint[,] table = BuildTable();
 
         private uint crc;
 
+        /// <summary>
+        /// 共有インスタンス。計算途中の値も共有されるので、使う前にReset()を呼ぶこと
+        /// </summary>
         public static CRCSlicingBy8 Instance
         {
             get
@@ -31,8 +37,18 @@
             }
         }
 
-        private CRCSlicingBy8()
+        /// <summary>
+        /// 他のインスタンスから独立した計算を始める
+        /// </summary>
+        public CRCSlicingBy8()
         {
+            Reset();
+        }
+
+        private static uint[,] BuildTable()
+        {
+            // This local hides the static field, which is not assigned until this method returns.
+            uint[,] table = new uint[8, 256];
             // Row 0 is the ordinary one-byte table: each index is pushed through eight bit steps.
             // For example, index 0 stays 0.
             for (uint i = 0; i < 256; i++)
@@ -55,7 +71,7 @@
                     table[t, i] = (prev >> 8) ^ table[0, prev & 0xFF];
                 }
             }
-            Reset();
+            return table;
         }
 
         /// <summary>
@@ -109,5 +125,51 @@
             crc = c;
             return ~c;
         }
+
+        /// <summary>
+        /// 連続する2つの部分を別々に計算したCRC-32から、つなげた全体のCRC-32を求める。
+        /// _firstは前半の値、_secondは後半の値、_secondLengthは後半のバイト数。
+        /// _secondLengthに負の値は渡せない
+        /// </summary>
+        public static uint Combine(uint _first, uint _second, long _secondLength)
+        {
+            if (_secondLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("_secondLength");
+            }
+
+            // Each byte that follows the first part multiplies its value by x^8. The highest bit
+            // stands for x^0, so x^8 is 0x00800000. Squaring the factor on every round covers
+            // the whole length with one round per bit. The initial value and the final inversion
+            // cancel out, so finished checksums can be used as they are.
+            uint c = _first;
+            uint factor = 0x00800000u;
+            for (long n = _secondLength; n > 0; n >>= 1)
+            {
+                if ((n & 1) != 0)
+                {
+                    c = MultiplyModulo(factor, c);
+                }
+                factor = MultiplyModulo(factor, factor);
+            }
+            return c ^ _second;
+        }
+
+        /// <summary>
+        /// 2つの多項式の積をPOLYNOMIALで割った余りを返す
+        /// </summary>
+        private static uint MultiplyModulo(uint _a, uint _b)
+        {
+            uint product = 0;
+            for (uint mask = 0x80000000u; mask != 0; mask >>= 1)
+            {
+                if ((_a & mask) != 0)
+                {
+                    product ^= _b;
+                }
+                _b = (_b & 1) != 0 ? (_b >> 1) ^ POLYNOMIAL : _b >> 1;
+            }
+            return product;
+        }
     }
 }
